A realtime lease can end up in states its own comments rule out. When producers push concurrently, a row can enter the queue after another was lost to overflow, so a reader sees a silent hole before the interruption. An interrupt racing with a stop can still report a gap afterwards. If a cancellation callback throws during a stop, the subscription handle is never released.

Make pushing, interrupting and stopping mutually consistent, always release the handle on stop, and run no foreign callbacks under the lease's lock. Disposing the wait source during a stop may finish slightly later. Everything else callers rely on stays.

The realtime lease keeps its lifecycle in two separate integers, _stopped and _interrupted, plus a lock called _handleGate that covers the handle and the disposal of _stopWaiting. Each piece is sound by itself. The trouble lies in the steps that read one piece and then act on another, because nothing holds the combination still between the reading and the acting.

Push is the clearest case. It checks Stopped, checks HasGap, tries to write, and calls Interrupt if the write fails. Between the failed write and the moment Interrupt sets its flag, the lease still looks healthy to everyone else. A reader may take a row out in that interval, and a second producer may then write successfully into the free slot.

Take a full queue and two producers. The first pushes row X and TryWrite returns false. The reader removes one row. The second producer pushes row Y, finds both flags clear, and its write succeeds. Only then does the first producer reach Interrupt. Under the present code the reader drains the queue and receives Y although X never arrived, with the interruption following behind. For market rows that is worse than a plain stop, since Y looks like a legitimate successor of what came before it.

With the check and the write under one lock, the same sequence ends differently. The first producer fails to write X and records the gap before it lets go of the lock. The reader may still remove a row, but the second producer then finds HasGap true and discards Y. What the reader drains is an unbroken run up to the loss, and the queue completes after it.

Interrupt has a similar window. Its condition reads Stopped first and only then exchanges _interrupted. If Stop runs in full between those two operations, the exchange still succeeds, HasGap turns true and Interrupted is completed on a lease that is already stopped. The comment there says nothing happens after Stop, and that is the behaviour I want to be true. A consumer that distinguishes a deliberate stop from a gap would probably treat this as a lost feed.

Stop has a different weakness. It cancels _stopWaiting while holding _handleGate and calls ReleaseHandle afterwards. CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an AggregateException if any of them throws. In that case ReleaseHandle is skipped, and a second Stop does not help, because _stopped is already 1 and the method returns at once. One failing callback is therefore enough for Stop to leave the subscription handle stored.

Running those callbacks under the lock is also risky by itself. A callback that waits for another thread which is entering Attach, ReleaseHandle or DisposeWaiting would never come back, since that thread needs the same lock. I do not claim that any callback does this today, but a lease should not depend on what other code registers on its StopToken.

My choice is one lock for every transition. I rename it to _gate, because it now guards much more than the handle. The two flags become volatile booleans that are written only under that lock, so Stopped and HasGap stay cheap reads without locking and keep their names and meaning. Both can still be true together: a lease interrupted first and stopped later goes on reporting its gap.

An alternative the code suggests is to stay lock-free and pack both flags into one integer changed by compare-and-exchange. That would settle Interrupt against Stop, but not Push, because the write into the channel cannot be part of the exchange and the window between a failed write and the recorded gap would remain. The extra cost of locking in Push is small, and the reader takes rows from the channel without touching this lock.

Holding the lock while completing Interrupted and the queue writer is acceptable only if no continuation runs inline. Interrupted is created with RunContinuationsAsynchronously, so it qualifies. A bounded channel behaves the same way unless it opts into synchronous continuations, so the queue's options need a quick check. The recording step goes into a small private method, MarkInterrupted, which Push and Interrupt both call with the lock held. Interrupt keeps its own check, so a repeated call or a call after Stop does nothing.

In Stop, the flag and the completion of the writer happen under the lock, and so does the decision whether to cancel. The cancellation itself runs after the lock is released, inside a try whose finally calls ReleaseHandle. The order stays as it is now, cancel first and then release. If a callback throws, the exception still reaches whoever called Stop, but by then the handle has been disposed. Attach needs only the renamed lock: a handle that arrives after the flag is set is disposed immediately, and one stored earlier is picked up by ReleaseHandle.

Moving Cancel out of the lock would reopen the overlap that DisposeWaiting avoids today, since it could dispose the source halfway through a cancellation. A _cancelling flag closes that. Stop sets it under the lock when it intends to cancel, and DisposeWaiting then only notes its request. When Cancel returns or throws, CancelWaiting clears the flag and performs the dispose if one was requested. If DisposeWaiting came first, Stop sees _waitingDisposed and never calls Cancel, exactly as it does at present.

The one difference a caller could notice is timing. Today DisposeWaiting on another thread blocks until the cancellation has finished; afterwards it returns at once and the source is disposed by the thread running Stop. StopToken is a stored token, so reading whether it is cancelled works in either order. DshHostSession.DrawLease.cs has Attach and Stop methods of similar shape, and whether they share any of these windows is a separate question.

Tests should pin the outcomes and not the locking. A callback registered on StopToken that throws should still leave the handle disposed exactly once, with the exception surfacing from Stop. A callback that calls DisposeWaiting should complete without error. Interrupt after Stop should leave HasGap false and Interrupted incomplete, while Interrupt before Stop should leave both flags true. For overflow, filling the queue, pushing once more, reading one row and pushing again should yield only the rows from before the loss. That sequential case already holds today, so the concurrent one needs a stress test with several producers that checks that no row accepted after a loss ever reaches the reader.

@@ -2,9 +2,9 @@
  * Holds the per-subscription state that DshHostSession keeps for pushed topics and realtime market
  * feeds. A PushLease collapses repeated change signals into a single pending slot and tracks full
  * versus acknowledged versions. A RealtimeLease owns a subscription handle, a bounded row queue,
- * and stop and interrupt flags. Those flags decide when incoming rows are dropped and when readers
- * are woken. Small records carry notify handlers, frame revisions, security matches and watchlist
- * lookups.
+ * and stop and interrupt flags that change only under the lease's lock. Those flags decide when
+ * incoming rows are dropped and when readers are woken. Small records carry notify handlers, frame
+ * revisions, security matches and watchlist lookups.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -73,13 +73,22 @@
     internal readonly TaskCompletionSource Started = new(TaskCreationOptions.RunContinuationsAsynchronously);
     internal readonly TaskCompletionSource Interrupted = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _stopWaiting = new();
-    private readonly object _handleGate = new();
+    /// <summary>
+    /// Guards the handle, the stop and interrupt flags, the state of _stopWaiting and the rows
+    /// written by Push. No handle is disposed and no cancellation callback runs while it is held.
+    /// </summary>
+    private readonly object _gate = new();
     private bool _waitingDisposed;
-    private int _stopped;
-    private int _interrupted;
+    /// <summary>
+    /// True from the moment Stop decides to cancel _stopWaiting until that Cancel has returned.
+    /// </summary>
+    private bool _cancelling;
+    // Both are written only under _gate; volatile lets Stopped and HasGap be read without it.
+    private volatile bool _stopped;
+    private volatile bool _interrupted;
     internal readonly CancellationToken StopToken;
-    internal bool Stopped => Volatile.Read(ref _stopped) != 0;
-    internal bool HasGap => Volatile.Read(ref _interrupted) != 0;
+    internal bool Stopped => _stopped;
+    internal bool HasGap => _interrupted;
 
     internal RealtimeLease(string subscribeId, IReadOnlyList<DshRealtimeSecurity> securities, IReadOnlyList<uint> fields)
     {
@@ -95,7 +104,7 @@
     /// </summary>
     internal void Attach(IDisposable handle)
     {
-      lock (_handleGate)
+      lock (_gate)
       {
         if (!Stopped)
         {
@@ -113,7 +122,7 @@
     internal void ReleaseHandle()
     {
       IDisposable? handle;
-      lock (_handleGate)
+      lock (_gate)
       {
         handle = _handle;
         _handle = null;
@@ -123,24 +132,39 @@
 
     /// <summary>
     /// Once stopped or after a gap, rows are discarded; a full queue makes TryWrite fail, which
-    /// becomes an interruption rather than blocking the producer.
+    /// becomes an interruption rather than blocking the producer. Checking, writing and recording
+    /// the gap are one step under the lock, so no row can enter the queue behind a lost one.
     /// </summary>
     internal void Push(object rows)
     {
-      if (Stopped)
-        return;
-      if (HasGap)
-        return;
-      if (!Queue.Writer.TryWrite(rows))
-        Interrupt();
+      lock (_gate)
+      {
+        if (Stopped || HasGap)
+          return;
+        if (!Queue.Writer.TryWrite(rows))
+          MarkInterrupted();
+      }
     }
 
     internal void Interrupt()
     {
-      // The exchange lets only the first call set Interrupted and complete the queue, and nothing
-      // happens after Stop.
-      if (Stopped || Interlocked.Exchange(ref _interrupted, 1) != 0)
-        return;
+      // The lock lets only the first call set Interrupted and complete the queue, and nothing
+      // happens after Stop, even when both run at the same time.
+      lock (_gate)
+      {
+        if (Stopped || HasGap)
+          return;
+        MarkInterrupted();
+      }
+    }
+
+    /// <summary>
+    /// Called with _gate held on a lease that is neither stopped nor interrupted. Neither completion
+    /// runs continuations inline, so no reader code executes under the lock.
+    /// </summary>
+    private void MarkInterrupted()
+    {
+      _interrupted = true;
       Interrupted.TrySetResult();
       Queue.Writer.TryComplete();
     }
@@ -148,30 +172,64 @@
     /// <summary>
     /// Only the first call acts: completing the writer lets the reader drain and finish, and
     /// StopToken is cancelled unless DisposeWaiting already disposed its source, where Cancel would
-    /// throw ObjectDisposedException.
+    /// throw ObjectDisposedException. Cancelling runs callbacks registered elsewhere, so it happens
+    /// outside the lock, and the handle is released even if one of them throws.
     /// </summary>
     internal void Stop()
     {
-      if (Interlocked.Exchange(ref _stopped, 1) != 0)
-        return;
-      Queue.Writer.TryComplete();
-      lock (_handleGate)
-      {
-        if (!_waitingDisposed)
-          _stopWaiting.Cancel();
-      }
-      ReleaseHandle();
-    }
-
-    /// <summary>
-    /// Shares the lock with Stop so Cancel and Dispose on the same source never overlap.
+      bool cancel;
+      lock (_gate)
+      {
+        if (Stopped)
+          return;
+        _stopped = true;
+        Queue.Writer.TryComplete();
+        cancel = !_waitingDisposed;
+        _cancelling = cancel;
+      }
+      try
+      {
+        if (cancel)
+          CancelWaiting();
+      }
+      finally
+      {
+        ReleaseHandle();
+      }
+    }
+
+    /// <summary>
+    /// Cancels the source that Stop has reserved through _cancelling, then carries out the dispose
+    /// if DisposeWaiting was called in the meantime.
+    /// </summary>
+    private void CancelWaiting()
+    {
+      try
+      {
+        _stopWaiting.Cancel();
+      }
+      finally
+      {
+        lock (_gate)
+        {
+          _cancelling = false;
+          if (_waitingDisposed)
+            _stopWaiting.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancel and Dispose on the same source never overlap: while Stop is cancelling, the dispose
+    /// is only requested here and CancelWaiting performs it afterwards.
     /// </summary>
     internal void DisposeWaiting()
     {
-      lock (_handleGate)
+      lock (_gate)
       {
         _waitingDisposed = true;
-        _stopWaiting.Dispose();
+        if (!_cancelling)
+          _stopWaiting.Dispose();
       }
     }
   }
